A container that is read a second time keeps any optional record the new stream does not have. Metadata from the first stream, or a record assigned by hand, stays in place and looks as if it came from the second. Writing the container then emits it too. Callers who reuse one container need a way to ask that, after a successful read, the optional records are only those found in that stream. This should be opt-in, because some callers may rely on records being kept. A stream whose header is rejected must leave the container's records alone.

Read creates an optional record only when it finds one. The metadata test shows the pattern: if the signature matches, a new MetadataRecord is assigned and filled, and if it does not match, nothing happens to the field. There is no other branch, so whatever the field held before the call is still there afterwards. The comment above that test already admits this: a reused container can keep records from an earlier read or a setter call.

For a container that is read once after construction this does no harm, because only the preamble and options exist at that point. It matters on reuse. Suppose the first stream carries metadata and the second does not. After the second read, Metadata() still returns the object from the first, and a caller cannot tell it from one that was just read. The class description says a record is written when its field is non-null, so a later Write puts the first stream's metadata into output that otherwise describes the second.

I don't want to make clearing unconditional. A caller may set a record by hand and then read, expecting the value to survive when the stream has none, and the existing comment describes that as known behaviour. So I add a ClearOnRead setting that is false unless someone turns it on. It follows the same getter and setter pair shape as the record accessors, and while it is off Read takes the same path as today.

The other approach the code suggests is an else branch on each signature test that sets the field to null. That would spread the same condition over every test, and a record added later could easily miss it. A single step before any record is looked for is easier to check: every optional field is null, then the existing tests fill in what the stream contains. I keep that step in a private helper, ClearOptionalRecords, which goes through the existing setters.

Where the step sits in Read matters. The header check throws when the stream does not match, and at that point nothing in the container has changed. Clearing ahead of the check would lose good records because of a stream that was never a valid container. So it goes after the check and just before the preamble is read. A failure later in the read is different: with the setting on, the old records are already gone and only those read so far are present. I think that is acceptable, since a half-read container should not be trusted in either mode.

Two fields have to stay out of the helper. The preamble and options are created in the constructor because they are read and written unconditionally, and Read calls ReadFrom directly on the existing preamble object. Setting either to null would end in a null reference. The table does belong in the helper even though it has no signature of its own, because it can go stale like the rest. Backup and Fallback belong there too, as they are separate fields from Primary and Secondary although they share the record types.

Take a container whose Footer was set by hand and whose Metadata came from a first stream, then read a second stream holding neither. Under the present code both getters return the old objects. With ClearOnRead(true) both return null, and with the setting left at false both still return the old objects. If the second stream does carry metadata, Metadata() returns a new record in either mode. The one surprise is that hand-set records are dropped as well, so the summary on the getter says so.

Tests should pin down the reuse case in both modes, with a record from an earlier read and one from a setter. They should also check that a rejected header with the setting on throws and leaves every record in place, and that Options() and Preamble() are still non-null after a clearing read. A round trip is worth having too: read a full stream, then a sparse one with clearing on, write it out, and confirm that none of the first stream's optional records appear.

@@ -3,7 +3,8 @@
  * of optional records. Each optional record is present only when its signature comes next in the
  * stream or, on writing, when its field is non-null. Read tests the signatures in a fixed order
  * and Write emits present records in that same order. Write then seeks back to rewrite the
- * preamble with the total length, so the target stream must support seeking.
+ * preamble with the total length, so the target stream must support seeking. A container that is
+ * read more than once can be told through ClearOnRead to drop its optional records first.
  */
 using System.IO;
 internal partial class RecordContainer : RecordBase {
@@ -85,6 +86,18 @@
 [System.Runtime.CompilerServices.SpecialName]
 public void Fallback(SecondaryRecord value) {
 fallback = value; }
+// False by default, so Read leaves the fields of absent optional records as they were.
+private bool clearOnRead;
+/// <summary>
+/// Whether Read drops every optional record before it looks for new ones. When set, the container
+/// holds only the optional records of the last stream read, and records set by hand are dropped too.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+public bool ClearOnRead() {
+return clearOnRead; }
+[System.Runtime.CompilerServices.SpecialName]
+public void ClearOnRead(bool value) {
+clearOnRead = value; }
 /// <summary>
 /// Builds the expected container header from version 15 and the two Header calls. Read checks the
 /// stream against it, and Write takes its preamble from it.
@@ -99,9 +112,13 @@
 int messageIndex = 14;
 if (!BinaryRecord.Matches(CreateDefault(), reader)) {
 throw new System.Exception(LanvoDex.Actions.PdfNamedAction.GetString("", messageIndex)); }
+// Clearing waits until the header has matched, so a rejected stream leaves the container as it was.
+if (ClearOnRead()) {
+ClearOptionalRecords(); }
 Preamble().ReadFrom(reader);
-// Optional records are created only when found. A field whose record is absent keeps its current
-// value, so a reused container can keep records from an earlier read or setter call.
+// Optional records are created only when found. Unless ClearOnRead is set, a field whose record is
+// absent keeps its current value, so a reused container can keep records from an earlier read or
+// setter call.
 if (BinaryRecord.Matches(MetadataRecord.CreateDefault(), reader)) {
 Metadata(new MetadataRecord());
 Metadata().ReadFrom(reader); }
@@ -191,6 +208,22 @@
 // Restoring the position to end lets later writes continue after the container instead of over it.
 writer.BaseStream.Position = end; }
 /// <summary>
+/// Sets every optional record to null. The preamble and options are left alone, since Read and Write
+/// use them without a null test. The table is included although it has no signature of its own.
+/// </summary>
+private void ClearOptionalRecords() {
+Metadata(null);
+Table(null);
+Entries(null);
+Primary(null);
+Secondary(null);
+Index(null);
+Lookup(null);
+Segment(null);
+Footer(null);
+Backup(null);
+Fallback(null); }
+/// <summary>
 /// Only the preamble and options are created by default, since both are read and written
 /// unconditionally. Every other record stays null until it is set or found by Read.
 /// </summary>
